When two panels of a group land on the same grid cell, only one gets into the matrix, and the group's result says nothing about the other. PostCount still includes it, so the matrix and any stringing based on it can silently cover fewer panels than reported. Each group result should say which panels were left out of its matrix, without altering the matrix or existing counts.

A group result carries PreCount, PostCount and PostMatrix, and nothing that relates the last two. The run stores whatever BuildMatrix returns in r.PostMatrix and moves straight on to the string combinations. BuildMatrix places panels by rounding their offsets to a cell, and as I understand it a cell keeps the first panel that reaches it while later ones are skipped. A panel lost that way is still part of the group, so PostCount counts it, and a caller has to compare the matrix with the group by hand to discover the gap.

Take a pitch of 40 and three panels in a line at offsets 0, 40 and 50, with handles A, B and C. The offset 50 gives 1.25, which rounds to column 1, where B already sits. Today the result has a matrix holding A and B, and no field mentions C. With the new lines the matrix is the same, UnplacedHandles holds just C and NumUnplaced is 1. With the third panel at offset 80 it rounds to column 2, every panel has its own cell, and the list is empty.

I could have BuildMatrix report the losses through an extra parameter, but it is public and its signature is better left alone. The finished matrix already holds the answer: every occupied cell has Code 1 and the panel's handle as Id. So I start from the handles in g.CurrentPanels and strike out one for each occupied cell. I prefer this to a set of placed handles, because a set would hide a loss whenever two panels share a handle. If all three panels above were called A, a set would report nothing, while removing one match per cell leaves a single A, which is the correct number.

The calculation sits directly after the matrix is built and before the string combinations, inside the same try. If the combination step then fails, the result still lists the unplaced panels next to its error. When no matrix is built, UnplacedHandles stays null, which keeps "not known" apart from "nothing was lost"; NumUnplaced reads 0 in both cases, so its comment has to say so. Callers that serialize a group result will see two additional members. I do not treat a collision as an error: CloudError keeps its meaning, and the matrix is only read here, never modified.

A test should pin down the three-panel collision, with PostCount at 3, two occupied cells and C as the only unplaced handle. It should also cover a cleanly spaced group giving an empty, non-null list, and the shared-handle case giving exactly one entry. The search through the list is quadratic at worst, but cells probably come out in roughly the order of the panels and groups are probably small, so I keep the simple form.

@@ -203,6 +203,22 @@
                 {
                     r.PostMatrix = BuildMatrix(g, panelsPerString, panelWidth, panelHeight,
                                                installationDesign, dwgName);
+
+                    // A cell holds one panel, so a panel that rounds to an occupied cell is
+                    // missing from the matrix. Start from every panel of the group and strike
+                    // out one handle per occupied cell; whatever is left was never placed.
+                    var unplaced = g.CurrentPanels.Select(p => p.Handle).ToList();
+                    foreach (var row in r.PostMatrix.Rows)
+                    {
+                        foreach (var cell in row.Panels)
+                        {
+                            // Remove takes out a single match, so the number left is right even
+                            // when panels share a handle.
+                            if (cell.Code == 1) unplaced.Remove(cell.Id);
+                        }
+                    }
+                    r.UnplacedHandles = unplaced;
+
                     // Only the first two entries of the first two combos are read, so
                     // StringComboFunc must return at least a 2x2 shape or the catch records a
                     // matrix-build error.
@@ -426,6 +442,18 @@
             public int PreCount;
             public int PostCount;
             public MatrixJson PostMatrix;
+            /// <summary>
+            /// Handles of the panels counted in PostCount that have no cell in
+            /// PostMatrix, because another panel already occupied the cell they
+            /// round to. Empty when every panel was placed, null when no matrix
+            /// was built.
+            /// </summary>
+            public List<string> UnplacedHandles;
+            /// <summary>
+            /// Convenience accessor: number of panels missing from PostMatrix.
+            /// Also 0 when no matrix was built.
+            /// </summary>
+            public int NumUnplaced => UnplacedHandles?.Count ?? 0;
             public string CloudResponse;        // raw JSON (may be null)
             public string CloudError;           // null when no error
             public List<VisitedCell> VisitedPath;   // null when no cloud response
